The port tests only open ports with one digit ("COM2", "COM3", "COM4"). A parser that reads only the first digit would still pass. Add cases with two-digit ports for both devices, and check that opening the FP510 by port stores its new baud rate.

Today the Atol test opens "COM3" and the FP510 test opens the id "COM2:9600" and then the port "COM4". Each test checks the int at offset 112 for the port number and, in most cases, the int at offset 132 for the baud. Every port name has at most one digit. So the current asserts cannot tell reading all the digits apart from reading only the first one, or only the last. In the FP510 test, Fp510OpenPort is called with 19200, but only offset 112 is checked afterwards. The baud it should store at offset 132 is never looked at.

I want to keep the current sequence of opens and asserts as it is and slip the new cases in where the state is already known. In the Atol test, the natural spot is right after the failed "COM" open, where CheckConnection reports 0. A fresh Atol10OpenPort with "COM12" at 9600 should succeed, make the register object valid again and leave 12 and 9600 at offsets 112 and 132. CheckConnection should then go back to 1. The test now checks that a good open after a failed one recovers, and that a later open replaces the baud that was kept before.

In the FP510 test, I put the two-digit id "COM10:57600" after the two rejected ids and before the existing open of COM4. The flag byte at 272 has just been reset to 0 there, so seeing it return to 1 means something. The OpenPort-then-OpenLogical order at the end stays the same. For that id, a parser that reads all the digits gives 10 and 57600. One that takes only the first digit would give 1, and the assert fails on that. After the existing COM4 open at 19200, I also assert 19200 at offset 132. Before, a stale 57600 (or the earlier 9600) there would have gone unnoticed.

Each new tWString is declared next to where it is used, following the existing pattern of taking the address of a local. No comment becomes false. I only add a short comment before each new block. The cleanup order (dispose, free the root, delete) stays the same.

@@ -43,6 +43,14 @@
         // "COM" has no digits, so the open fails, and CheckConnection then reports 0.
         Assert.False(Module1.Atol10OpenPort(pos, &noPort, 115200));
         Assert.Equal(0, Module1.Atol10CheckConnection(pos));
+        // A port name with two digits must give the whole number, not only its first digit, and a
+        // later open must replace the baud kept at offset 132.
+        tWString widePort = Native.Text("COM12");
+        Assert.True(Module1.Atol10OpenPort(pos, &widePort, 9600));
+        Assert.True(atol.IsValid());
+        Assert.Equal(12, Field(pos, 112));
+        Assert.Equal(9600, Field(pos, 132));
+        Assert.Equal(1, Module1.Atol10CheckConnection(pos));
 
         // The object is disposed before its root handle is freed. Freeing must zero the root's
         // first int.
@@ -73,8 +81,15 @@
         Assert.Equal(0, *((byte*)pos + 272));
         Assert.False(Module1.Fp510OpenDevice(pos, &noBaud));
         Assert.Equal(0, *((byte*)pos + 272));
+        // A two-digit port in the id must be read whole, and the flag byte is set again.
+        tWString wideId = Native.Text("COM10:57600");
+        Assert.True(Module1.Fp510OpenDevice(pos, &wideId));
+        Assert.Equal(1, *((byte*)pos + 272));
+        Assert.Equal(10, Field(pos, 112));
+        Assert.Equal(57600, Field(pos, 132));
         Assert.True(Module1.Fp510OpenPort(pos, &port, 19200));
         Assert.Equal(4, Field(pos, 112));
+        Assert.Equal(19200, Field(pos, 132));
         Assert.True(Module1.Fp510OpenLogical(pos, 1u));
 
         ecr.Dispose();
